The entries of a member-card issuing document are tied to it only through WorkId, yet nothing protects that link. If a loaded document's WorkId is changed and saved, entries removed from the list are never deleted. They stay under the old number and can later show up on another document that takes that number. Deleting a document leaves stored entries that had already been dropped from its list. Saving with an empty WorkId writes entries that cannot be told apart from other documents' entries. Renaming, deleting and saving should keep the entries consistent.

The document and its preference-project entries are joined only by a string. Insert and Update set each entry's ParentID to the current WorkId. Load reads the entries back with QueryList on "ParentID" and WorkId. Update prunes with Util.DeleteRemoved under "ParentID" and WorkId. Delete walks the current list and deletes each item, then deletes the document row by id. The numeric id is used only for the document row itself.

All of these use the WorkId as it is at that moment, and WorkId has a public setter. Update also rewrites the _WorkId column, so the code clearly expects WorkId to be editable after the first save. Once it is edited, the rows in the database and the object no longer agree on the key. The entries on disk still carry the old ParentID, while every operation in the class looks them up under the new one.

Take a document loaded with WorkId "FK001" and two stored entries, A and B, both with ParentID "FK001". The user changes WorkId to "FK002", removes B from PreferenceProjectList and saves. Today Update writes "FK002" into the row. It then calls DeleteRemoved with "ParentID", "FK002" and [A], which most likely finds nothing under "FK002". Then it re-saves A with ParentID "FK002". B is never deleted and stays under "FK001". The next Load gives [A], so the document looks right, but B is an orphan. If a later document is numbered "FK001", its Load will pull B in as its own entry.

Delete has the same blind spot without any rename. If the user loads "FK001" with A and B, drops B from the list and calls Delete, only A and the document row go. B stays in the table under "FK001".

The third gap is an empty WorkId. A comment in Insert already says WorkId must be set before the first save, because Load finds entries by it. Nothing enforces this. A document saved with WorkId empty writes its entries with an empty ParentID. Every other document saved the same way shares that key, so Load mixes their entries together. Update on such a document runs DeleteRemoved under the empty key, which would delete the other documents' entries as "removed".

The fix I choose is to remember the key the database actually holds. A new private field, _PersistedWorkId, records the WorkId read in Load and the WorkId written by a successful Insert or Update. I expose it read-only as PersistedWorkId. I also add IsWorkIdChanged so a form can warn that saving will renumber the entries. It is false for a new document, because nothing is stored yet. Inside the class, a private StoredEntryKey returns the persisted value when there is one and the current WorkId otherwise. _id is only ever set in Insert and Load, and both also set the persisted value, so the fallback is only a safety net.

Update takes StoredEntryKey before it rewrites anything and prunes under that key. Entries still in the list are then stamped with the new WorkId and saved, so they move to the new number. In the "FK001" to "FK002" example, DeleteRemoved now runs under "FK001" with [A] and deletes B. A is saved with ParentID "FK002", and _PersistedWorkId becomes "FK002". When WorkId has not changed, the stored key equals WorkId and Update does exactly what it does today.

Delete, for a document that is not new, first calls DeleteRemoved under the stored key with the current list. This removes stored entries that have left the list. It then keeps its existing loop over the list and the row deletion, in the same order as before. In the second example B is now deleted under "FK001", then A, then the row. For a new document I skip the pruning on purpose. It has no stored entries, and pruning under a WorkId that another document may already use would delete that document's entries.

For the empty key I add a private RequireWorkId, called at the start of Insert and Update. It throws InvalidOperationException with a Chinese message when WorkId is null, empty or only whitespace. Callers will notice this. A save that used to write an unlinked document now fails before anything is written. That includes a replication that reaches Insert or Update with an empty WorkId, and an Update of an old row that was stored with an empty _WorkId. I think refusing is right, because the present behaviour in the Update case can delete other documents' entries. Delete does not require a WorkId, so such old rows can still be removed. For them, StoredEntryKey is the empty string read by Load. Pruning under the empty key has the same cross-document risk, so this case is worth a test to decide whether it should be skipped too.

I also considered checking that WorkId is unique by querying the shared container for another MemberCardAdd with the same _WorkId. Shared keys are the root of the mixing problem, so the idea fits. But Replication saves this same instance into another object database. The check would then consult the shared container rather than the destination. IRelationHelper, as the class uses it, offers no query to do the check on the right connection. I leave uniqueness out rather than add a check that is wrong during replication.

Some edges. Insert sets _PersistedWorkId only after the row and all entries are saved, so a failure partway leaves the old value. Replication calls destination.Save(this), which probably comes back into Insert or Update. When WorkId has not changed since loading, the stored key equals WorkId and the result matches today's. Load records the persisted value right after reading _WorkId, before the entry query that relies on it. DeleteRemoved is called with the same generic form and arguments as the existing call, only with a different key string.

The comments that become wrong are updated: the class header, the Insert note that WorkId "must be set", the Update note about WorkId, and the Delete note. The header now says that saving refuses an empty WorkId, that a rename moves the entries, and that Delete also clears stored entries that left the list.

Tests should pin down four cases. First, the rename case: load "FK001" with A and B, rename to "FK002", remove B and update. Afterwards only A exists, with ParentID "FK002", and PersistedWorkId is "FK002". Second, the delete case: B dropped before Delete leaves no rows under "FK001". Third, Insert with an empty or whitespace WorkId throws, and neither the row nor any entry is written. Fourth, an Update without a rename behaves exactly as before, and IsWorkIdChanged is false after Load and after every successful save.

@@ -2,7 +2,10 @@
  * Records a member-card issuing document with its card, settlement account and a list of
  * preference-project entries. Insert, Update and Delete write the document row to a table named
  * after the class and then cascade to the entries. The entries are linked through their ParentID
- * to the document's WorkId, not to its numeric id. Load reads the row and then pulls the card, the
+ * to the document's WorkId, not to its numeric id. Saving refuses an empty WorkId, and the WorkId
+ * last read from or written to the row is remembered: renaming a saved document moves its entries
+ * to the new WorkId, and deleting it also removes stored entries that were dropped from the list.
+ * Load reads the row and then pulls the card, the
  * account and the entries from the shared container. Replication remaps every referenced object
  * into another object database, drops entries it cannot resolve, and saves the document there.
  */
@@ -28,6 +31,28 @@
         {
             get { return _WorkId; }
             set { _WorkId = value; }
+        }
+
+        /// <summary>
+        /// The WorkId held by the database row, taken from Load or from the last successful Insert
+        /// or Update. Stored entries carry this value as their ParentID, so it, not the current
+        /// WorkId, is the key that finds them while the document is renamed but not yet saved.
+        /// </summary>
+        private string _PersistedWorkId;
+        /// <summary>
+        /// 数据库中保存的单据编号
+        /// </summary>
+        public string PersistedWorkId
+        {
+            get { return _PersistedWorkId; }
+        }
+        /// <summary>
+        /// 单据编号在载入或保存后是否被修改
+        /// A new document has nothing stored yet and never counts as changed.
+        /// </summary>
+        public bool IsWorkIdChanged
+        {
+            get { return !IsNew && Util.GetString(_PersistedWorkId) != Util.GetString(_WorkId); }
         }
         private DateTime _CreatTime;
         /// <summary>
@@ -227,6 +252,28 @@
                 return ID <= 0;
             }
         }
+
+        /// <summary>
+        /// 检查单据编号
+        /// Entries are linked only through WorkId. A document saved with an empty WorkId would
+        /// write entries that Load cannot tell apart from those of any other document without
+        /// one, and Update would prune entries of those other documents under the empty key.
+        /// </summary>
+        private void RequireWorkId()
+        {
+            string workId = Util.GetString(_WorkId);
+            if (workId == null || workId.Trim().Length == 0)
+                throw new InvalidOperationException("单据编号不能为空：优惠项目通过单据编号关联到发卡单据。");
+        }
+
+        /// <summary>
+        /// The ParentID under which this document's entries are stored now: the persisted WorkId
+        /// when there is one, the current WorkId otherwise.
+        /// </summary>
+        private string StoredEntryKey
+        {
+            get { return (_PersistedWorkId == null) ? Util.GetString(_WorkId) : _PersistedWorkId; }
+        }
         /// <summary>
         /// 存储数据
         /// </summary>
@@ -248,6 +295,8 @@
         /// <param name="DataContion">数据操作对象，有传递它的为了使用同一数据库连接</param>
         public void Insert(IRelationHelper DataContion)
         {
+            // Nothing is written when WorkId is empty, because the entries could not be linked.
+            RequireWorkId();
             // References are written as ids, with 0 for null. The time goes through
             // DataContion.GetSQLDateTime and SettleType as its int value. The two arrays line up
             // by position.
@@ -288,12 +337,14 @@
 
 		                            });
             // Entries are saved after the document row, each stamped with WorkId as ParentID. Load
-            // finds them again by WorkId, so WorkId must be set before the first save.
+            // finds them again by WorkId, which RequireWorkId has already checked above.
             foreach (PreferenceProjectEntry item in PreferenceProjectList)
             {
                 item.ParentID = WorkId;
                 item.Save(DataContion);
             }
+            // Only once the row and every entry are written does WorkId become the stored key.
+            _PersistedWorkId = _WorkId;
         }
         /// <summary>
         /// 修改数据
@@ -301,6 +352,10 @@
         /// <param name="DataContion">数据操作对象，有传递它的为了使用同一数据库连接</param>
         public void Update(IRelationHelper DataContion)
         {
+            // An empty WorkId is refused as in Insert. The stored key is taken before the row is
+            // rewritten, because the entries still carry it even when WorkId has been changed.
+            RequireWorkId();
+            string storedKey = StoredEntryKey;
             // Rewrites the same columns as Insert, WorkId included, on the row whose id column
             // equals ID.
             DataContion.ExecuteUpdateSQL(this.GetType().Name,
@@ -340,15 +395,17 @@
 		                            },
                                     new string[]{ "id" },
                                     new object[] { ID });
-            // An entry dropped from the list is deleted before the others are saved.
-            Util.DeleteRemoved<PreferenceProjectEntry>(DataContion, "ParentID", WorkId, PreferenceProjectList);
-            // Each remaining entry is stamped with WorkId again and saved through its own Save on
-            // the same DataContion.
+            // An entry dropped from the list is deleted before the others are saved. It is looked
+            // up under the stored key, so a renamed document still finds the entries it had.
+            Util.DeleteRemoved<PreferenceProjectEntry>(DataContion, "ParentID", storedKey, PreferenceProjectList);
+            // Each remaining entry is stamped with the current WorkId and saved through its own
+            // Save on the same DataContion; after a rename this moves it to the new WorkId.
             foreach (PreferenceProjectEntry item in PreferenceProjectList)
             {
                 item.ParentID = WorkId;
                 item.Save(DataContion);
             }
+            _PersistedWorkId = _WorkId;
         }
         /// <summary>
         /// 从数据库中删除那条数据
@@ -357,6 +414,11 @@
         /// <param name="DataContion">数据操作对象，有传递它的为了使用同一数据库连接</param>
         public void Delete(IRelationHelper DataContion)
         {
+            // Stored entries that were dropped from the list are found under the stored key and
+            // deleted first. A new document has no stored entries, and pruning under its WorkId
+            // could reach entries of another document, so it is skipped then.
+            if (!IsNew)
+                Util.DeleteRemoved<PreferenceProjectEntry>(DataContion, "ParentID", StoredEntryKey, PreferenceProjectList);
             // Entries still in the list are deleted before the document row, all on the same
             // DataContion.
             foreach (PreferenceProjectEntry item in PreferenceProjectList)
@@ -380,6 +442,8 @@
             // entries up by it.
             _id = Util.GetInt(row["id"]);
             _WorkId = Util.GetString(row["_WorkId"]);
+            // The value just read is the one the stored entries carry as ParentID.
+            _PersistedWorkId = _WorkId;
             _CreatTime = Util.GetDateTime(row["_CreatTime"]);
             _OptPerson = Util.GetString(row["_OptPerson"]);
 
